The production round-trip test only exercises long text that is plain ASCII. The only non-ASCII value is a two-character Hangul description, and there are no characters outside the Basic Multilingual Plane at all. A store that sizes its text by character count instead of encoded length would therefore pass the test while silently truncating long Korean or emoji text.

The test also only checks that a long value can be replaced by a shorter one for the fabric department. It never checks that text can be cleared to empty, or that payment text can be shortened.

These edge cases should be covered so that truncation or leftover text in production records is caught.

The test builds one fabric, one machine and one payment record and applies them through `AProductionChange` actions. It then compares the records read back from `manager.Project.Production`. The long value is `new string('x', 5000)`, which is pure ASCII. It goes into `Department` and `item07`. The only non-ASCII text is `"원단"` in `Description`, which is two characters.

That covers "long" and "non-ASCII" separately but never together. The project type and the native-looking naming suggest the production data probably crosses into a native store. The classic failure there is a buffer sized from `string.Length` while the bytes are written in UTF-8, or a UTF-16 length that ignores surrogate pairs. With 5000 ASCII characters the byte count and the character count are both 5000, so such a bug is invisible.

A second gap is in the replacement check. After the long department it writes `"short"` and asserts that exact value. That proves a shorter string replaces a longer one for a single fabric field. Two cases stay untested:
- Going from non-empty to empty. A store that treats an empty string as "no change" or keeps the old length would fail here.
- Shrinking payment text. The payment record is assembled from separate items and probably goes through a different path.

I want to add three things:
- A separate fact that writes long multi-byte text into all three record kinds.
- Two more replacement steps after the existing `"short"` check.
- A matching update to the header comment, which lists what the test covers.

I prefer a separate fact for the long non-ASCII text over swapping the existing `longText` for Hangul. The ASCII case stays meaningful on its own, since it is the baseline for "long strings are stored whole". If the new fact fails, its name points straight at encoding rather than at length.

For the values I use `new string('원', 5000)`, which is 5000 UTF-16 units and 15000 bytes in UTF-8. I also use `"\U0001F600"` repeated 5000 times through `Enumerable.Repeat` and `string.Concat`. That is 10000 UTF-16 units, because each emoji is a surrogate pair. The escape form keeps the source readable and avoids depending on how an editor renders the emoji. It needs `using System.Linq;`, so that import is one of the places I touch.

Under the current lines nothing checks these values at all. Under the new lines, suppose the store kept only the first 5000 UTF-16 units of the emoji description. Then `production.FabricInfo.Description` would be 2500 emoji. The string equality fails, and the explicit `Assert.Equal(10000, ...Length)` states the expected size plainly. Suppose instead a byte buffer were sized at 5000 for the Hangul department. That would hold at most about 1666 characters, and the equality on `Department` fails.

I compare individual fields rather than whole records in the new fact. The failure message then names the field that lost data, and the assertions do not rely on how the record types define equality beyond what the string comparison gives.

For the replacement steps I reuse `fabric` and `payment` and the existing `production` reference. The test already reads `production.FabricInfo` after a later `Act.Do`, so that reference evidently reflects later changes. I set `fabric.Department = ""` and assert `""`. Then I set `payment.item07 = "g"` after the 5000-character value and assert both the field and the whole record against `payment`. The whole-record check confirms the other payment fields survived the rewrite.

None of this touches the existing assertions. The undo check, the per-manager isolation and the disposal stay as they are. The new fact creates its own `ProjectManager` and disposes its project at the end, in the same way as the existing one.

@@ -1,9 +1,11 @@
 /*
  * Checks that fabric, machine and payment records set through actions read back equal to what was
- * set. The records include empty strings, a 5000-character string and non-ASCII text. The test
- * also checks that a shorter string can replace a longer one, that these actions cannot be undone,
- * and that two managers keep separate production data.
+ * set. The records include empty strings, a 5000-character string and non-ASCII text, and long
+ * multi-byte text (Hangul and surrogate pairs) must read back whole. The test also checks that a
+ * shorter or empty string can replace a longer one in fabric and payment records, that these
+ * actions cannot be undone, and that two managers keep separate production data.
  */
+using System.Linq;
 using TCClr.Action;
 using TCClr.Data;
 using TCClr.Manager;
@@ -60,6 +62,17 @@
             Act.Do(manager, AProductionChange.TCASetFabric(fabric));
             Assert.Equal("short", production.FabricInfo.Department);
 
+            // An empty department after a non-empty one must clear the stored text as well.
+            fabric.Department = "";
+            Act.Do(manager, AProductionChange.TCASetFabric(fabric));
+            Assert.Equal("", production.FabricInfo.Department);
+
+            // The same holds for payment text: a short item07 replaces the 5000-character one.
+            payment.item07 = "g";
+            Act.Do(manager, AProductionChange.TCASetPayment(payment));
+            Assert.Equal("g", production.PaymentInfo.item07);
+            Assert.Equal(payment, production.PaymentInfo);
+
             // A second manager's machine change must not show up in the first manager's project.
             ProjectManager other = new ProjectManager(TCProjectType.Tricot);
             Act.Do(other, AProductionChange.TCASetMachine(new TCMachineInfo { Name = "other", RPM = 1 }));
@@ -69,5 +82,31 @@
             manager.Project.Dispose();
             other.Project.Dispose();
         }
+
+        [Fact]
+        public void LongNonAsciiTextReadsBackWhole()
+        {
+            ProjectManager manager = new ProjectManager(TCProjectType.Tricot);
+            // 5000 Hangul characters take three bytes each in UTF-8 and 5000 emoji take two UTF-16
+            // units each, so a store sized by character count would cut them short.
+            string hangul = new string('원', 5000);
+            string emoji = string.Concat(Enumerable.Repeat("\U0001F600", 5000));
+            TCFabric fabric = new TCFabric { Name = "원단", Department = hangul, Description = emoji };
+            TCMachineInfo machine = new TCMachineInfo { Name = hangul, RPM = 1 };
+            TCPaymentInfo payment = new TCPaymentInfo { item01 = emoji, item07 = hangul };
+
+            Act.Do(manager, AProductionChange.TCASetFabric(fabric));
+            Act.Do(manager, AProductionChange.TCASetMachine(machine));
+            Act.Do(manager, AProductionChange.TCASetPayment(payment));
+
+            TCProduction production = manager.Project.Production;
+            Assert.Equal(hangul, production.FabricInfo.Department);
+            Assert.Equal(emoji, production.FabricInfo.Description);
+            Assert.Equal(10000, production.FabricInfo.Description.Length);
+            Assert.Equal(hangul, production.MachineInfo.Name);
+            Assert.Equal(emoji, production.PaymentInfo.item01);
+            Assert.Equal(hangul, production.PaymentInfo.item07);
+            manager.Project.Dispose();
+        }
     }
 }
